A team's data claims to manage how often each plant can be used, but it can only report the counts. Any code that spends a use, gives uses back or sets a new allowance has to write the count fields itself and repeat the limits each time. The team should handle these operations by plant id, and also refill every plant at once. Spending must fail on an unknown or used-up plant, restoring must stop at the maximum and report what was really gained, and a negative allowance should count as zero. Existing queries and direct field access must keep working as today.

The header comment states the gap plainly: PlantUsageData holds the counts, and GameTeamData only reads them, with none of its methods changing remainingUses. The team can say which plants are available and how many there are, but the moment a plant is actually used, the caller has to take the entry and write its fields.

That is already how the program works. The progress manager checks remainingUses against zero before decrementing it, caps a restore with a minimum against maxUses, and writes maxUses and remainingUses together when it sets a count. Those are rules about the record, yet they live in whoever happens to hold it, and the next caller has to know them again.

A plain decrement shows what is at stake. Take an entry with maxUses 5 and remainingUses 0. Nothing in the data stops a caller that forgets the check from taking it to -1. IsExhausted still says true, so the mistake stays hidden, but a later restore of 1 only brings the entry back to 0 and the player gets nothing for it. With a spending operation on the record that asks IsExhausted first, the same call returns false and remainingUses stays at 0.

I want the rules on PlantUsageData and only the lookup on GameTeamData. The alternative is to put everything in the team methods, but then code that already holds an entry, which GetPlantUsageData hands out freely, would still have to go round the rules. With TryConsume, Restore, Refill and ResetUses on the entry, the team methods shrink to finding the id and delegating, and both routes behave the same.

Making the count fields private would enforce this more strongly, but it is the wrong step here. Other code assigns and reads those fields directly, and both classes are marked serializable, so the field names may matter beyond the code. The fields stay public and the new operations sit beside them. Moving the existing writers over is a separate job that can happen at its own pace.

For the outcome of a spend I prefer a boolean to an exception. Running out of uses is a normal state in play, not a programming error. The team version also returns false for an id it does not hold, which matches IsPlantAvailable, where a missing id already gives false. A caller that needs to tell the two cases apart can still ask GetPlantUsageData, which gives null for an unknown id.

Restoring deserves more care, because the amount asked for and the amount gained can differ. With remainingUses 3 and maxUses 5, asking for 4 should leave 5 and return 2, while asking for 1 should leave 4 and return 1. Returning the real gain lets a caller show or charge for what happened without reading the count before and after. An unknown id gains nothing, so the team method returns 0 for it.

I compute the free space first and take the smaller of that and the amount, instead of adding and then capping. If the amount is int.MaxValue and remainingUses is 3, adding first wraps to a negative number in ordinary unchecked arithmetic, and the cap then happily keeps that negative number. Comparing against the missing 2 gives 5. An amount of zero or less is refused with 0, so a restore can never act as a hidden way to spend.

There is one state where the new operation deliberately differs from a bare cap. IsFull is true whenever remainingUses is at least maxUses, so an entry at 7 of 5 counts as full. A minimum against maxUses would pull it down to 5 on a restore, which is an odd result for something that is meant to give uses. Restore returns 0 and leaves the 7 alone. Since nothing that exists today is rerouted through it, no current caller sees that difference until it chooses to switch.

Refilling is then just a restore of whatever is missing. An entry at 1 of 5 asks for 4 and gets 4; a full one asks for zero or less and gets 0; one that has somehow reached -2 of 5 asks for 7 and ends at 5, which a restore of maxUses would not manage. The team-wide refill sums those gains. It loops over the dictionary while changing only fields of the entries, never keys or values of the dictionary, so the enumeration remains valid.

Setting a new allowance writes both counts, because a new maximum with the old remainder would leave the plant in a state nobody asked for. A value below zero becomes zero, so -3 gives 0 of 0, which is exhausted, and not a negative maximum. The team method returns false for an unknown id and creates nothing; building an entry also needs a position, which this call has no way to know.

The availability queries should rest on the same test that guards spending. Today GetAvailablePlantIds, IsPlantAvailable and GetAvailablePlantCount each compare remainingUses with zero on their own, and a comment has to explain that this equals IsExhausted. Asking IsExhausted directly gives the same answers, since greater than zero is exactly the negation of at most zero: 1 is available, 0 and -1 are not. IsPlantAvailable also drops from two lookups to one along the way. The header comment becomes false once the team can change counts, so it has to describe the new split.

Tests should pin the edges rather than the middle. Spending from 1 succeeds and leaves 0, and a second spend fails and still leaves 0, with the plant gone from the available list and count at that point. Restoring 4 at 3 of 5 returns 2, int.MaxValue lands on 5, a negative amount changes nothing, and 7 of 5 survives a restore. A team holding 1 of 5 and 5 of 5 should report 4 on a refill. An unknown id should give false or 0 everywhere and leave the team size unchanged.

@@ -1,7 +1,8 @@
 /*
  * Per-plant usage records for a team, keyed by plant id, with queries for which plants still have
- * uses left and for ordering by positionIndex. PlantUsageData holds the counts, and GameTeamData
- * only reads them: none of its methods change remainingUses.
+ * uses left and for ordering by positionIndex. PlantUsageData holds the counts and the rules for
+ * spending, restoring and resetting them. GameTeamData finds the entry for an id and leaves the
+ * change to that entry; an unknown id changes nothing.
  */
 using System.Collections.Generic;
 
@@ -24,8 +25,8 @@
         var availableIds = new List<int>();
         foreach (var usage in plantUsages)
         {
-            // Zero or negative remaining uses count as unavailable, the same rule as IsExhausted.
-            if (usage.Value.remainingUses > 0)
+            // IsExhausted also guards spending, so every id listed here has a use to spend.
+            if (!usage.Value.IsExhausted())
             {
                 availableIds.Add(usage.Key);
             }
@@ -46,10 +47,8 @@
     /// </summary>
     public bool IsPlantAvailable(int plantId)
     {
-        if (!plantUsages.ContainsKey(plantId)) return false;
-        // Missing ids are handled by the check above, so this lookup only runs for ids that are
-        // present.
-        return plantUsages[plantId].remainingUses > 0;
+        // A missing id is simply not available.
+        return plantUsages.TryGetValue(plantId, out var data) && !data.IsExhausted();
     }
     
     /// <summary>
@@ -63,6 +62,47 @@
     }
     
     /// <summary>
+    /// 消耗一次植物使用次数，植物不存在或已用完时返回false
+    /// </summary>
+    public bool TryUsePlant(int plantId)
+    {
+        return plantUsages.TryGetValue(plantId, out var data) && data.TryConsume();
+    }
+    
+    /// <summary>
+    /// 恢复植物使用次数，返回实际恢复的次数
+    /// </summary>
+    public int RestorePlantUses(int plantId, int amount)
+    {
+        // An unknown id and a full plant both give 0, since neither gains any uses.
+        return plantUsages.TryGetValue(plantId, out var data) ? data.Restore(amount) : 0;
+    }
+    
+    /// <summary>
+    /// 重设植物最大使用次数并补满，植物不存在时返回false
+    /// </summary>
+    public bool ResetPlantUses(int plantId, int uses)
+    {
+        if (!plantUsages.TryGetValue(plantId, out var data)) return false;
+        data.ResetUses(uses);
+        return true;
+    }
+    
+    /// <summary>
+    /// 补满小队中所有植物，返回实际恢复的总次数
+    /// </summary>
+    public int RefillAllPlants()
+    {
+        int restored = 0;
+        foreach (var usage in plantUsages)
+        {
+            // Only fields of the entries change, not the dictionary, so the loop stays valid.
+            restored += usage.Value.Refill();
+        }
+        return restored;
+    }
+    
+    /// <summary>
     /// 获取小队总数
     /// </summary>
     public int GetTeamSize()
@@ -78,7 +118,7 @@
         int count = 0;
         foreach (var usage in plantUsages)
         {
-            if (usage.Value.remainingUses > 0)
+            if (!usage.Value.IsExhausted())
             {
                 count++;
             }
@@ -131,9 +171,50 @@
     public bool IsExhausted() => remainingUses <= 0;
     
     /// <summary>
+    /// 消耗一次使用次数，已用完时返回false
+    /// </summary>
+    public bool TryConsume()
+    {
+        // A failed spend leaves the count alone, so it never drops below zero here.
+        if (IsExhausted()) return false;
+        remainingUses--;
+        return true;
+    }
+    
+    /// <summary>
     /// 是否满载
     /// </summary>
     public bool IsFull() => remainingUses >= maxUses;
+    
+    /// <summary>
+    /// 恢复使用次数（不超过最大使用次数），返回实际恢复的次数
+    /// </summary>
+    public int Restore(int amount)
+    {
+        // An entry already above maxUses counts as full and keeps its extra uses.
+        if (amount <= 0 || IsFull()) return 0;
+        // The amount is compared with the free space before adding, so a very large amount
+        // cannot overflow remainingUses.
+        int missing = maxUses - remainingUses;
+        int restored = amount < missing ? amount : missing;
+        remainingUses += restored;
+        return restored;
+    }
+    
+    /// <summary>
+    /// 补满使用次数，返回实际恢复的次数
+    /// </summary>
+    public int Refill() => Restore(maxUses - remainingUses);
+    
+    /// <summary>
+    /// 重设最大使用次数并补满
+    /// </summary>
+    public void ResetUses(int uses)
+    {
+        // A negative allowance is stored as zero, which leaves the plant exhausted.
+        maxUses = uses > 0 ? uses : 0;
+        remainingUses = maxUses;
+    }
     
     /// <summary>
     /// 获取使用百分比
